Downloading a file by its relative path only ever returns the whole content as one byte array. A caller who wants the file on disk must hold all of it in memory and then write it out, which is wasteful for large scans and archives. Please let callers download straight to a local path they choose. A missing folder should be created and an existing file replaced, but only once the download is complete; a failed one must leave the old file untouched. Success or failure, with a reason, must be reported. Existing downloads should behave as before.

The download side of this class has one shape today. DownloadFileByRelativePath returns a byte array, and the bytes come from SendHttpRequestFileAsync, which calls webClient.UploadData and hands back responseData. UploadData gives nothing until the full reply has been read, so the size of the file is also the size of the allocation.

That is fine for a small licence image, but it is a poor fit for anything large that is only going to be written to disk. A 300 MB archive means a 300 MB array in the process, and the caller then still has to write the file. A caller also has to tell an empty array that means failure from one that means an empty file by looking at error, and it is easy to write a zero-length file by mistake.

So I want a second entry point, DownloadFileToPath, which takes the same FileParamModel plus a local path. It returns a bool with the reason in an out string error, in keeping with the neighbouring method. A bool suits this case better than a length, because a file of zero bytes is a legitimate success and should not look like a failure.

The cheap way would be to call the existing method and pass its array to File.WriteAllBytes. That saves the caller a line but keeps the memory cost, which is the actual weakness. WebClient has no call that posts a body and then exposes the reply as a stream, so I go one level lower, to HttpWebRequest. It lives in System.Net, which the file already imports, and it lets me copy the response stream to a FileStream piece by piece.

The service must not be able to tell the two downloads apart. The new request is a POST with the same JSON body, the same Content-Type and Accept values and the token in AppAuthorization. I put the two header values into constants that both requests use, so they cannot drift. I leave the token request alone, since it sends a form and has nothing to do with this.

The rule for a missing file also has to be shared. At present the check sits inside SendHttpRequestFileAsync: a Content-Type equal to application/json means the file does not exist, and an exception with the text 文件不存在 is thrown. I move that comparison into EnsureFileResponse and call it from both places. The comparison stays exact and the text stays the same, so the byte-array path gives the same answers as now.

The preparation before a download is the third shared piece. DownloadFileByRelativePath builds the address from the configured base plus DownloadFile, fetches a token, and treats both a thrown failure and a non-empty error as the end of the road. I move this into TryPrepareDownload, which returns false in exactly those two cases. The address is still read outside the try block, and a thrown token failure still puts ex.Message in error, so the existing method still returns an empty array where it did before.

One detail of that preparation is worth keeping on purpose. The present condition looks only at whether error is empty, not at the token itself. If a token failure ever came back with no message, the download would still be attempted. TryPrepareDownload returns string.IsNullOrEmpty(error), so that behaviour carries over unchanged, and I do not slip a new rule into a method that others already use.

The part that needs most care is the local file. If I opened the target directly and the connection broke halfway, a good older copy would be gone and a truncated file would sit in its place. Instead SaveStreamToPath writes to a uniquely named .tmp file beside the target and moves it over the target only after the copy has finished and the stream is closed. Keeping it in the same folder normally makes the move a simple rename. On any exception the temporary file is deleted and the exception is rethrown.

Order matters as well. The content type is checked before anything touches the disk, so asking for a missing file neither creates a folder nor leaves an empty file behind. Only when the reply really is a file do I resolve the full path and create the directory. A bad path is therefore discovered after the request has gone out, which costs a call but keeps all the disk work in one place.

Take two inputs. For a missing file the service answers with Content-Type application/json; SendHttpRequestFileAsync throws 文件不存在 today and still does, while DownloadFileToPath returns false with that same text in error and the disk is unchanged. For an existing empty file the reply is application/octet-stream; today the result is an array of length 0, and the new method creates a zero-length file and returns true with error empty.

For the 300 MB archive, the present path holds all 300 MB in responseData at once, whereas the new one holds only the buffer that Stream.CopyTo uses. I rely here on the response stream being handed over before the body has been fully read, which is the default of HttpWebRequest as long as read buffering is not switched on. A non-success status still throws a WebException from GetResponse, and DownloadFileToPath turns it into false plus the message.

Compatibility is simple, because no public signature changes. Several check items create a FileUpload and call GetApiToken with a ref string, and nothing about that call moves. I import System.IO explicitly, since some project types leave it out of the implicit usings and the code now depends on Path, File and Directory. The summary at the top of the file should also mention the third method that fetches a token per request.

Tests should run against a small local HTTP listener. They should pin down that both downloads send the same headers and body, that the saved bytes equal the returned array, and that a missing folder is created. They should also cover an existing target being replaced on success and kept when the reply is JSON or the connection drops midway, with no .tmp file left behind. Finally, a refused token should give false with the service message and no download request at all.

@@ -1,12 +1,14 @@
 /*
  * Talks to a token-protected file service over HTTP. GetApiToken posts client credentials as a
  * form to the gateway configured under AppConfig and returns the token from the RootAppToken
- * reply. PostFileToServer and DownloadFileByRelativePath each fetch a fresh token before every
- * request and send it in an AppAuthorization header. Their addresses are built from
+ * reply. PostFileToServer, DownloadFileByRelativePath and DownloadFileToPath each fetch a fresh
+ * token before every request and send it in an AppAuthorization header. DownloadFileToPath writes
+ * the reply straight to a local file. The service addresses are built from
  * RENLAVIKConsole:FileDataApiAdress. Most failures become a result code or an error string rather
  * than an exception. The classes at the end are the JSON shapes of the requests and replies.
  */
 using System.Data;
+using System.IO;
 using System.Net;
 using System.Text;
 using Microsoft.Extensions.Configuration;
@@ -19,6 +21,9 @@
     {
         IConfiguration _config;
         private string _appcode = "0001";
+        // Header values shared by both kinds of download request.
+        private const string JsonContentType = "application/json";
+        private const string DownloadAccept = "application/json, text/javascript, */*; q=0.01";
         public FileUpload()
         {
             _config = ConfigurationHelper.Configuration;
@@ -119,24 +124,8 @@
         /// <returns>服务中找不到该文件时返回空数组</returns>
         public byte[] DownloadFileByRelativePath(FileParamModel model, out string error)
         {
-            // The base address is joined to "DownloadFile" the same way as for uploads, so it must
-            // end with a separator.
-            string apiUrl = _config["RENLAVIKConsole:FileDataApiAdress"] + "DownloadFile";
-            error = "";
-            string token;
-            try
-            {
-                // The token request has its own try block. Both a thrown failure and a reported
-                // failure therefore end with an empty array and error set.
-                token = GetApiToken(ref error);
-            }
-            catch (Exception ex)
-            {
-                error = ex.Message;
-                return Array.Empty<byte>();
-            }
-
-            if (!string.IsNullOrEmpty(error))
+            // Both a thrown and a reported token failure end with an empty array and error set.
+            if (!TryPrepareDownload(out string apiUrl, out string token, out error))
             {
                 return Array.Empty<byte>();
             }
@@ -151,6 +140,52 @@
                 error = ex.Message;
                 return Array.Empty<byte>();
             }
+        }
+
+        /// <summary>
+        /// 通过相对路径下载文件并直接保存到本地，不在内存中保留整个文件
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="savePath">本地保存路径，目录不存在时自动创建，已有文件会被替换</param>
+        /// <returns>保存成功返回true，失败返回false并通过error说明原因</returns>
+        public bool DownloadFileToPath(FileParamModel model, string savePath, out string error)
+        {
+            if (!TryPrepareDownload(out string apiUrl, out string token, out error))
+            {
+                return false;
+            }
+            try
+            {
+                SendHttpRequestFileToPath(apiUrl, token, model, savePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 拼接下载地址并获取TOKEN，获取失败时返回false
+        /// </summary>
+        private bool TryPrepareDownload(out string apiUrl, out string token, out string error)
+        {
+            // The base address is joined to "DownloadFile" the same way as for uploads, so it must
+            // end with a separator.
+            apiUrl = _config["RENLAVIKConsole:FileDataApiAdress"] + "DownloadFile";
+            token = "";
+            error = "";
+            try
+            {
+                token = GetApiToken(ref error);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            return string.IsNullOrEmpty(error);
         }
 
         /// <summary>
@@ -168,8 +203,8 @@
                 // Runs synchronously. The body is the JSON of data, which is "null" when data is
                 // left at its default for a reference type, and the token goes in
                 // AppAuthorization.
-                webClient.Headers.Add("Content-Type", "application/json");
-                webClient.Headers.Add("Accept", "application/json, text/javascript, */*; q=0.01");
+                webClient.Headers.Add("Content-Type", JsonContentType);
+                webClient.Headers.Add("Accept", DownloadAccept);
                 webClient.Headers.Add("AppAuthorization", token);
                 //准备请求数据 
                 string postData = JsonConvert.SerializeObject(data);
@@ -177,14 +212,67 @@
                 string urlAdress = url;
                 //上传请求数据并获取返回数据 
                 byte[] responseData = webClient.UploadData(urlAdress, "POST", postBytes);
-                // The whole header value is compared, so only a reply whose Content-Type is
-                // exactly application/json is treated as a missing file.
-                if (webClient.ResponseHeaders["Content-Type"] == "application/json")
+                EnsureFileResponse(webClient.ResponseHeaders["Content-Type"]);
+                return responseData;
+            }
+        }
+
+        // Sends the same request as SendHttpRequestFileAsync, but copies the reply to savePath
+        // as it arrives.
+        private static void SendHttpRequestFileToPath<T>(string url, string token, T data, string savePath)
+        {
+            byte[] postBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data));
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = JsonContentType;
+            request.Accept = DownloadAccept;
+            request.Headers.Add("AppAuthorization", token);
+            request.ContentLength = postBytes.Length;
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(postBytes, 0, postBytes.Length);
+            }
+            using (WebResponse response = request.GetResponse())
+            {
+                // Checked before the disk is touched, so a missing file leaves nothing behind.
+                EnsureFileResponse(response.Headers["Content-Type"]);
+                using (Stream responseStream = response.GetResponseStream())
                 {
-                    //当服务中文件不存时报错 Content Type   ->   application/json    空文件Content-Type   ->   application/octet-stream
-                    throw new Exception("文件不存在");
+                    SaveStreamToPath(responseStream, savePath);
                 }
-                return responseData;
+            }
+        }
+
+        // Writes to a temporary file beside the target and moves it into place at the end, so an
+        // interrupted download never damages an existing file.
+        private static void SaveStreamToPath(Stream source, string savePath)
+        {
+            string fullPath = Path.GetFullPath(savePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    source.CopyTo(fileStream);
+                }
+                File.Move(tempPath, fullPath, true);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        private static void EnsureFileResponse(string contentType)
+        {
+            // The whole header value is compared, so only a reply whose Content-Type is
+            // exactly application/json is treated as a missing file.
+            if (contentType == JsonContentType)
+            {
+                //当服务中文件不存时报错 Content Type   ->   application/json    空文件Content-Type   ->   application/octet-stream
+                throw new Exception("文件不存在");
             }
         }
         #endregion
